In the window for managing victory conditions, removing a group takes effect at once: it leaves the scenario's list, the user is saved, and nothing in the window brings it back. One misplaced click costs a configured group, and under a time limit the window cannot even add a replacement to the list it shows.

Players should be able to take back removals made since the window was opened, latest first, with each group returning to its old position. This must not push the regular list past three groups. The control is an optional button, and a window without it must behave as today.

The weakness sits in RowUIOnonRemove. It picks the drawn list by timeLimitInMonths, calls Remove with the row's group, saves through ProjectRomeUser.me.Save and redraws. After that, neither the list nor the window holds a reference to the group. The group may carry conditions somebody has set up with care, and the only remedy the window offers is an empty one from ClickAddVictoryConditionGroup.

Under a time limit it is worse. ClickAddVictoryConditionGroup always appends to param.victoryConditionGroups, while the rows come from timeLimitVictoryConditionGroups. When the last time-limit group goes, addFirstVictoryConditionGroupBtn does appear, but pressing it feeds the other list, so the drawn list stays empty. I leave that routing as it is, since its comment states it as deliberate, and give removals a way back instead.

Two examples show the gap. With no time limit and groups A, B and C, removing B leaves A and C, and pressing add gives A, C and a blank group; B is lost. With a limit of 12 months and a single group T, removing T leaves an empty list that nothing here can refill. Under the new lines, undo in the first case inserts B at index 1 and yields A, B, C again, and in the second it inserts T at index 0.

To do that I need three facts per removal: the list, the index and the group itself. A small private struct holds them, and a stack keeps them in order, so the latest removal is the first to come back. Last-in-first-out is also what makes the stored index meaningful. If A goes from index 0 and then B, now also at index 0, restoring B first and A second rebuilds the original order, whereas the reverse order would put them the wrong way round.

Storing the list reference rather than working it out again from timeLimitInMonths keeps the restored group tied to the place it came from. The removal itself changes from Remove to IndexOf followed by RemoveAt, because the position is needed. Both look for the first equal element, so the same group leaves the list as today. If the group is not found, nothing is removed and nothing is remembered, and the save and redraw still follow.

I consider a confirmation prompt before removal as the alternative. It would slow down every deliberate removal, it would need a dialog that this code does not use, and people soon click through such prompts. I also consider delaying the save until the window closes, but the window edits the caller's lists in place, so the caller would still see the removal, and the present rule that each change is saved at once would be broken. Undo leaves removal as quick as it is now.

The limit on groups needs care. The add button is hidden once the regular list reaches three, and undo must not slip past that. Suppose B is removed from A, B, C and a new group D is added, giving A, C, D. Restoring B would make four, so CanUndoRemove answers false while the regular list has three or more. The removal is still remembered. If D is removed next, the first undo brings D back, since it is the latest removal, and the list is full once more. I turn the literal 3 into a constant so the add button and the undo check cannot drift apart.

The time-limit list gets no such check. This window never adds to it, so a restored group can only take it back towards the size it had when the window opened. There is one odd corner on the regular side: a list that somehow already holds four groups drops to three after a removal, and undo is then withheld. I accept that, because the three-group rule is the one the window already applies to additions.

The index should always fit, because additions append and removals are undone in reverse order. Even so, each row is handed param.victoryConditionGroups in Init, and a row could probably change that list on its own. I therefore cap the insert position at the current count with Mathf.Min, so a shortened list gets the group at its end instead of throwing an ArgumentOutOfRangeException.

The history has to be cleared in ProcessOpen, as soon as the new parameters are taken. The window object may well be reused between openings, and an old entry would otherwise insert a group into a list belonging to a different scenario. The cost is that leaving the window and coming back forgets earlier removals, which is why the promise covers only the current opening. The window is opened from the host-multiplayer window, the map editor panel and the create-condition window, and since the parameters class does not change, those calls need no attention.

The button is a public field like the others, and its click has to be connected to ClickUndoRemove in the prefab. That is a step outside this code, so the redraw checks the field for null and a prefab that leaves it unassigned looks and acts as before. Visibility is decided in DrawVictoryConditions, which already runs on opening and after every addition and removal, and now after every undo too. ClickUndoRemove repeats the check itself, so a click with nothing to restore does nothing. The comment saying that only the empty message and the add-first button show without groups must mention undo as well.

A test should pin down that removing from the middle and undoing restores the exact order, that two removals come back latest first, and that undo is not offered while the regular list holds three groups. It should also cover a sole time-limit group returning to its own list with the regular list untouched, an empty history after reopening, and a window with no undo button assigned drawing without an exception. Each successful undo should save the user once.

@@ -1,8 +1,9 @@
 /*
  * Lists a scenario's victory condition groups as pooled row widgets. It draws the time-limit list
  * when the parameters carry a positive month limit and the regular list otherwise. Every change,
- * whether adding a group or removing one through a row's onRemove event, edits the list in the
- * parameters, saves the user and redraws all rows from scratch. Closing returns to the
+ * whether adding a group, removing one through a row's onRemove event or putting a removed group
+ * back, edits the list in the parameters, saves the user and redraws all rows from scratch.
+ * Removals can be undone, latest first, until the window is opened again. Closing returns to the
  * host-multiplayer window unless the scenario editor is running.
  */
 using System;
@@ -36,6 +37,22 @@
     public GameObject emptyVictoryConditionsGrp;
     public Button addFirstVictoryConditionGroupBtn;
     public Button addVictoryConditionGroupBtn;
+    // Optional, may be left unassigned in the prefab. Its click belongs to ClickUndoRemove.
+    public Button undoRemoveBtn;
+
+    private const int MaxVictoryConditionGroups = 3;
+
+    /// <summary>
+    /// A removed group together with the list and the position it was taken from.
+    /// </summary>
+    private struct RemovedVictoryConditionGroup
+    {
+        public List<ScenarioVictoryConditionGroup> list;
+        public int index;
+        public ScenarioVictoryConditionGroup group;
+    }
+
+    private Stack<RemovedVictoryConditionGroup> removedVictoryConditionGroups = new Stack<RemovedVictoryConditionGroup>();
 
     private ManageVictoryConditionsWindowParams param;
 
@@ -95,25 +112,43 @@
 
             n++;
         }
-        // With no groups, only the empty message and the add-first button show. The add button
-        // needs one or two groups and no time limit, which stops additions through it at three.
+        // With no groups, the empty message and the add-first button show. The add button needs one
+        // or two groups and no time limit, which stops additions through it at three. The undo
+        // button shows in either case, as long as there is a removal that can be taken back.
         emptyVictoryConditionsGrp.SetActive(n == 0);
         addFirstVictoryConditionGroupBtn.gameObject.SetActive(n == 0);
-        addVictoryConditionGroupBtn.gameObject.SetActive(n > 0 && n < 3 && param.timeLimitInMonths <= 0);
-    }
-
-    /// <summary>
-    /// Removes the row's group from whichever list was drawn, then saves and redraws.
+        addVictoryConditionGroupBtn.gameObject.SetActive(n > 0 && n < MaxVictoryConditionGroups && param.timeLimitInMonths <= 0);
+        if (undoRemoveBtn != null)
+        {
+            undoRemoveBtn.gameObject.SetActive(CanUndoRemove());
+        }
+    }
+
+    /// <summary>
+    /// The regular list must have room for the group. The time-limit list is never added to here,
+    /// so a restored group cannot make it longer than it was when the window opened.
+    /// </summary>
+    private bool CanUndoRemove()
+    {
+        if (removedVictoryConditionGroups.Count == 0)
+        {
+            return false;
+        }
+        return param.timeLimitInMonths > 0 || removedVictoryConditionGroups.Peek().list.Count < MaxVictoryConditionGroups;
+    }
+
+    /// <summary>
+    /// Removes the row's group from whichever list was drawn and remembers it for undo, then saves
+    /// and redraws.
     /// </summary>
     private void RowUIOnonRemove(HostMultiplayerVictoryConditionGroupRowUI rowUI)
     {
-        if (param.timeLimitInMonths > 0)
-        {
-            param.timeLimitVictoryConditionGroups.Remove(rowUI.victoryConditionGroup);
-        }
-        else
-        {
-            param.victoryConditionGroups.Remove(rowUI.victoryConditionGroup);
+        var groups = param.timeLimitInMonths > 0 ? param.timeLimitVictoryConditionGroups : param.victoryConditionGroups;
+        var index = groups.IndexOf(rowUI.victoryConditionGroup);
+        if (index >= 0)
+        {
+            removedVictoryConditionGroups.Push(new RemovedVictoryConditionGroup { list = groups, index = index, group = groups[index] });
+            groups.RemoveAt(index);
         }
         ProjectRomeUser.me.Save();
         DrawVictoryConditions();
@@ -128,6 +163,8 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         param = (ManageVictoryConditionsWindowParams)parameters;
+        // Earlier removals may belong to another scenario's lists.
+        removedVictoryConditionGroups.Clear();
 
         DrawVictoryConditions();
 
@@ -158,6 +195,22 @@
         DoClose();
     }
 
+    /// <summary>
+    /// Puts the latest removed group back where it was, then saves and redraws.
+    /// </summary>
+    public void ClickUndoRemove()
+    {
+        if (!CanUndoRemove())
+        {
+            return;
+        }
+        var removed = removedVictoryConditionGroups.Pop();
+        // The list may have become shorter in the meantime; the group then goes to its end.
+        removed.list.Insert(Mathf.Min(removed.index, removed.list.Count), removed.group);
+        ProjectRomeUser.me.Save();
+        DrawVictoryConditions();
+    }
+
     public void ClickAddVictoryConditionGroup()
     {
         // New groups always go to the regular list, whatever the time limit.
